A scout that has been paid for at a lodge can vanish without anything to show for it. The price is taken before it is certain the lodge can accept the order. A lodge that reads as full throws away its whole queue. A scout that fails to appear after training is still struck off. In none of these cases does the player get the goods back.

Take payment only for an order the lodge really accepts, and say so when it cannot. Keep a paid order waiting while the lodge is full, and keep it queued until its scout actually enters the world.

Three separate points in the life of a scout order can lose it after the player has paid. In `Train`, `Economy.Spend(TrainCost)` runs first, then `b.NV.ClaimOwnership()`, then `SetQueue`. `SetQueue` writes only when the building is valid and owned here, and it does nothing at all otherwise. If the claim does not take, the goods are gone, the queue is unchanged, and `Train` still returns null, which callers read as success.

The second loss is in `TickLodge`. When `Roster.Scouts(b.Bid)` is at or above `PerLodgeOf(b)`, the queue is set to 0, however many orders it holds. `Train` only accepts an order while scouts plus waiting orders are below the cap, so this should be rare. It still happens if the roster count rises after the order was taken, or if the cap falls. One tick in that state is enough to erase everything.

The third is at the end of training. The queue goes down to `queued - 1` before `Spawn` is called, and `Spawn` can return without a scout in two ways: the `AnnoViking` prefab is not found, or the new object has no valid network view. It can also throw, which is caught and logged. In each case the order is already spent, and the two early returns do not even leave a warning.

The obvious alternative is to refund. I prefer to keep the order, because a refund has to decide what was paid: an order made under `DevTools.FreeBuild` costs nothing, and the queue is a bare integer that does not record the difference. Refunding such an order would create goods. Holding the order needs no such knowledge and gives the player what they asked for, a scout, once there is room for one.

For `Train` I move the claim ahead of the payment and ask whether the lodge is writable before spending. The condition has to be the one `SetQueue` itself uses, or the two could disagree and the gap would reopen, so I put it in one small helper, `CanQueue`, that both call. When it says no, `Train` returns a new refusal text, in keeping with its habit of returning the reason as a string. The existing refusals are still evaluated first, so the "Missing: 10 Coins, 5 Wood" answer a test expects is unaffected.

For a full lodge the tick now sets a status saying how many orders wait and returns, leaving both the queue and `ProdTimer` alone. Take a lodge with a cap of 2, two scouts and one order, 12 s into training. Today the next tick sets the queue to 0 and the order is lost. With the new lines the queue stays 1, the timer stays 12, and the status reads "Full – 1 waiting". When a place opens, training carries on from 12 s. The cost is that a waiting order probably keeps counting as a Viking in use for as long as it waits, which seems right for something already paid for.

For spawning, simply moving the decrement after the `Spawn` call is not enough. `Spawn` does more work once the object exists, and a throw late in it would leave a real scout in the world and the order still queued, so a second one would follow for free. I therefore take the order off inside `Spawn`, right after the network view proves valid. Before that point a failure keeps the order; after it no fault can produce a duplicate. The price is that a throw while the fields are being set still uses up the order, which I accept over an endless supply of half-finished scouts.

Keeping the order means a failure now repeats, so repeats must be harmless. `ProdTimer` is already reset before `Spawn`, so each retry waits a full training period, 10 s at a multiplier of 2, rather than running every tick. An object without a valid view was previously just abandoned; with retries that would leave one more body at the lodge each time, so it has to be destroyed. Both early exits also get a warning, since otherwise a lodge would train over and over with no explanation.

With one order queued and the prefab missing, today's lines leave the queue at 0 and no scout. The new lines leave the queue at 1, reset the timer to 0, write a warning, and try again after the next training period. With a working prefab the outcome is the same as now: one scout, queue 0.

Tests should pin down each loss. An order on a lodge whose claim fails returns a text and leaves the stock untouched. A full lodge with one order still has one after a tick, and finishes it once a scout is gone. A failed spawn leaves the queue at 1 and a successful one brings it to 0 with exactly one new scout. A free-build order must still queue without spending anything.

@@ -244,10 +244,16 @@
             return b.NV.GetZDO().GetInt("anno_queue", 0);
         }
 
+        // Whether SetQueue would really write to this lodge. Train asks before it takes payment.
+        private static bool CanQueue(AnnoBuilding b)
+        {
+            return b != null && b.Valid && b.NV.IsOwner();
+        }
+
         private static void SetQueue(AnnoBuilding b, int n)
         {
             // Only the owner writes the queue, and it never goes below zero.
-            if (b != null && b.Valid && b.NV.IsOwner()) b.NV.GetZDO().Set("anno_queue", Mathf.Max(0, n));
+            if (CanQueue(b)) b.NV.GetZDO().Set("anno_queue", Mathf.Max(0, n));
         }
 
         public static int QueuedTotal()
@@ -269,11 +275,15 @@
                 {
                     return "Missing: " + Economy.Missing(TrainCost);
                 }
-                // Payment is taken before the queue is bumped. If the owner claim fails, SetQueue
-                // writes nothing and the payment is not returned.
-                Economy.Spend(TrainCost);
-            }
+            }
+            // The lodge is claimed before payment is taken. If the claim fails, SetQueue would
+            // write nothing, so the order is refused while the goods are still in store.
             b.NV.ClaimOwnership();
+            if (!CanQueue(b))
+            {
+                return "This lodge cannot take the order right now – nothing was paid";
+            }
+            if (!DevTools.FreeBuild) Economy.Spend(TrainCost);
             SetQueue(b, Queue(b) + 1);
             return null;
         }
@@ -284,15 +294,20 @@
             lodgePos[b.Bid] = b.transform.position;
             int queued = Queue(b);
             if (queued <= 0) { b.ProdTimer = 0f; b.Status = "Ready"; return; }
-            // A full lodge drops its whole queue, and the payment for it is not returned.
-            if (Roster.Scouts(b.Bid) >= PerLodgeOf(b)) { SetQueue(b, 0); return; }
+            // A full lodge keeps its queue, since those scouts are paid for. Training pauses with
+            // its progress intact and goes on once a scout is lost or the lodge holds more.
+            if (Roster.Scouts(b.Bid) >= PerLodgeOf(b))
+            {
+                b.Status = "Full – " + queued + " waiting";
+                return;
+            }
             // Higher levels train faster. With a multiplier of 2, 20 s of training takes 10 s.
             b.ProdTimer += dt * Levels.Mult(b);
             b.Status = "Training " + Mathf.RoundToInt(b.ProdTimer / TrainSeconds * 100f) + "%";
             if (b.ProdTimer < TrainSeconds) return;
             b.ProdTimer = 0f;
-            // The queue goes down before the spawn, so a failed spawn still uses up the slot.
-            SetQueue(b, queued - 1);
+            // Spawn takes the order off the queue once the scout exists. If it fails before that,
+            // the order stays and trains again from zero, which also spaces out the attempts.
             try { Spawn(b); }
             catch (Exception e) { Plugin.Warn("Scout spawn: " + e); }
         }
@@ -300,12 +315,25 @@
         private static void Spawn(AnnoBuilding b)
         {
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("AnnoViking") : null;
-            if (prefab == null) return;
+            if (prefab == null)
+            {
+                Plugin.Warn("Scout spawn: prefab AnnoViking not found, the order stays queued");
+                return;
+            }
             Vector3 at = b.transform.position + b.transform.right * 2f;
             at.y = Util.Ground(at) + 0.3f;
             GameObject go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
             ZNetView znv = go.GetComponent<ZNetView>();
-            if (znv == null || !znv.IsValid()) return;
+            if (znv == null || !znv.IsValid())
+            {
+                // The order is tried again, so a dead body must not be left behind each time.
+                UnityEngine.Object.Destroy(go);
+                Plugin.Warn("Scout spawn: no valid network view, the order stays queued");
+                return;
+            }
+            // From here on a scout stands in the world, so its order is used up. Doing this before
+            // the rest keeps a later fault from producing a second scout for the same order.
+            SetQueue(b, Queue(b) - 1);
             ZDO z = znv.GetZDO();
             // These fields match what Roster reads: anno_scout routes it into the scout tally, and
             // anno_hbid ties it to this lodge.
